When a branch of an IF assigns several variables in one SELECT, such as SELECT @a = 1, @b = 2, only the first variable is recorded for the IF. The others are lost silently, so the conversion never learns that the branch changes them. Every variable that such a SELECT assigns should be recorded, in column order, both inside a BEGIN-END block and when the SELECT stands alone. Variables found later move to higher positions as a result, while the first recorded variable stays first. Each statement in a block should still be tagged with one name, its first assigned variable.

The purpose of this check is stated in its header comment: it records which local variables the branches of an IF statement assign. For a SELECT it does less than that. GetVariableFromStat matches `selectBody.Columns[0]` and returns whatever GetVariableFromAssingExpr makes of that one column. The remaining columns are never looked at, and the comment above the condition says so openly: SELECT @a = 1, @b = 2 records just a.

Nothing signals the loss. The SELECT counts as an assigning statement, it yields a name, and @b simply never reaches VariableNames. I know that the IF preprocessing rule stores VariableNames on the IF node as a decoration, so later conversion steps probably treat that map as the complete set of variables the IF can change. A variable missing from it would then keep its old value in the converted script, which is a wrong result rather than a failure.

The cause is the shape of the helper more than the index. GetVariableFromStat returns `string?`, so a statement can contribute one name at most, and both of its callers are written around a single value. Reading more columns is pointless while the return type has room for one name. I therefore want the helper to return a list of names, renamed to GetVariablesFromStat so that its name agrees with what it gives back. It is private, so the rename stays inside this class.

A smaller step would be to keep the single-name helper and add a special case for SELECT in each caller. I reject that because the same SELECT logic would then exist twice, once for blocks and once for lone statements, and the two could drift apart. With a list, a SET yields one name, a SELECT yields as many as it assigns, and every other statement yields an empty list. Callers only have to loop, and they no longer need to treat null as a separate outcome.

Inside the helper, the SET path keeps its place and returns early with one name. The SELECT path drops the `Columns[0]` condition and walks `selectBody.Columns`, passing each column to the existing GetVariableFromAssingExpr. That method already returns a nullable name for one expression, which is exactly the unit I need, so it can stay as it is. Columns that are not assignments give no name and are skipped.

The block scan needs more care, because each assigning statement is also tagged through TSqlDecorations.SetSingleVariableName. As its name says, that decoration takes one variable name per statement. Calling it once per variable would probably leave the last name in place, which would alter the tag that SELECT @a = 1, @b = 2 has today. I pass `variableNames[0]` instead, so the tag remains a, and I add a comment saying that the other names are recorded in VariableNames only.

AddVariablesFromCompound also has an oddity that the list forces me to settle. Its return value tests `variableName` after the loop, and that variable is overwritten by every statement. The answer is therefore about the last statement of the block and not about the block as a whole: a SET followed by a statement that assigns nothing gives false. Once the names live in a list local to the loop body, that test cannot survive anyway, so I replace it with a `hasVariables` flag that turns true as soon as any statement assigns.

I do not expect that flag to change what is recorded. When the block result counts as a failure, the code falls through to the single-statement path with the same `stat.Stat`, which is then the block itself. A block is neither a SET nor a SELECT, so the helper finds nothing in it. With the flag, the method reports honestly whether the block contained an assignment, and the fallback is still harmless for a block without one.

The lone-statement path in GetVariables carries `statInstanceVariable`, `variableName` and `parameterNameNotNull` to move one string through two failure checks. With a list these variables have no purpose. The path becomes a call to GetVariablesFromStat, a loop over AddVariableName, and a return value that says whether the list had any entries. A null `stat` still ends at `return false`.

Take a block that holds SELECT @a = 1, @b = 2 followed by SET @c = 3. Under the present lines the helper returns a for the SELECT and c for the SET, so AddVariableName receives a and then c. Under the new lines the SELECT gives the list a, b, and AddVariableName receives a, b, c. Assuming it numbers names in order of arrival, the map goes from {0:a, 1:c} to {0:a, 1:b, 2:c}. The statement tags are a and c in both cases.

When the same SELECT is the whole branch, without BEGIN-END, the present code passes only a to AddVariableName, and the new code passes a and then b. A plain SET @a = 1 gives a in both versions, as does a SELECT with a single assignment. The only inputs with a different outcome are therefore the SELECTs with further assigning columns, apart from the odd cases below.

The shift of c from key 1 to key 2 is the effect a consumer could notice. The preprocessing rule looks up key 0 explicitly, and that entry stays the first assigned variable because columns are taken from left to right. Any code that pairs other keys with statements by position should be checked, since one assigning statement can now add several names. Consumers of the single-name tag also deserve a look, because for a wide SELECT that tag describes only part of what the statement assigns.

A few edge cases follow from the loop. A select body with no columns now yields no names, where indexing the first column would probably have thrown. If the first column is not an assignment but a later one is, the later variable is now recorded and becomes the tag; T-SQL does not allow that mix, so it should not arise from valid scripts. The helper also keeps empty names out of the list for SET and SELECT alike, so the rule the block scan applies today also covers lone statements.

Tests should pin down the multi-column SELECT in a block and as a lone statement, checking both the names and their order in VariableNames. A block with the wide SELECT followed by a SET should show the SET's variable after both SELECT variables, and the SELECT's own tag should still be its first variable. I would also cover an ELSE branch that assigns the same two variables, to confirm that they do not appear twice, and a single-assignment SELECT, to guard the behaviour that must stay the same.

@@ -2,8 +2,9 @@
  * Records which local variables an IF statement's branches assign. The names go into an
  * index-to-name map that keeps growing across calls. The first statement of the IF, of each ELSE
  * IF and of the ELSE is examined. A BEGIN-END block is scanned statement by statement: each
- * statement is tagged with a generated object name and, when it assigns, with its variable name.
- * Any other statement is checked on its own.
+ * statement is tagged with a generated object name and, when it assigns, with the name of the
+ * first variable it assigns. Any other statement is checked on its own. A SELECT contributes
+ * every variable that its columns assign, in column order.
  */
 using System.Collections.Generic;
 using Zenletia.Common.AST;
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// As every IF must have a BEGIN-END to support variables, this check recognizes
-    /// all of them and store a new variable for each one.
+    /// all of them and store a new variable for each one. A SELECT that assigns several
+    /// variables stores one entry per variable, in column order.
     /// </summary>
     public Dictionary<int, string> VariableNames { get; set; }
 
@@ -70,16 +72,23 @@
     private bool AddVariablesFromCompound(SqlCompoundStat? compoundStat)
     {
         var compoundStatements = compoundStat.Statements;
-        var variableName = string.Empty;
+        var hasVariables = false;
 
         foreach (var statement in compoundStatements)
         {
             var stat = statement is TSqlStat tStat ? tStat.Stat : statement;
-            variableName = GetVariableFromStat(stat);
-            if (!string.IsNullOrEmpty(variableName))
+            var variableNames = GetVariablesFromStat(stat);
+            if (variableNames.Count > 0)
             {
-                AddVariableName(variableName);
-                TSqlDecorations.SetSingleVariableName(statement, variableName, Context.ItemInstance);
+                hasVariables = true;
+                foreach (var variableName in variableNames)
+                {
+                    AddVariableName(variableName);
+                }
+
+                // The statement tag holds a single name, so it keeps the first variable; the
+                // others are recorded in VariableNames only.
+                TSqlDecorations.SetSingleVariableName(statement, variableNames[0], Context.ItemInstance);
             }
 
             // Every statement of the block gets an entry, assigned or not; TryAdd keeps the first
@@ -88,7 +97,7 @@
             { Name = TableNameManager.GetObjectName() });
         }
 
-        return !string.IsNullOrEmpty(variableName);
+        return hasVariables;
     }
 
     private bool AddVariableName(string name)
@@ -124,52 +133,56 @@
             }
         }
 
-        ISqlStatement? statInstanceVariable = null;
-        string? variableName = null;
-        string? parameterNameNotNull = null;
-
         if (stat != null)
         {
-            statInstanceVariable = stat.Stat;
-            variableName = GetVariableFromStat(statInstanceVariable);
-            if (!MatcherOps.MλIsFail(variableName))
+            var variableNames = GetVariablesFromStat(stat.Stat);
+            foreach (var variableName in variableNames)
             {
-                parameterNameNotNull = variableName;
-                var addParameter = AddVariableName(parameterNameNotNull);
-                if (!MatcherOps.MλIsFail(addParameter))
-                {
-                    return true;
-                }
+                AddVariableName(variableName);
             }
+
+            return variableNames.Count > 0;
         }
 
         return false;
     }
 
-    private string? GetVariableFromStat(ISqlStatement stat)
+    // Gives the non-empty names of the variables that a SET or a SELECT assigns, in source order;
+    // the list is empty for any other statement.
+    private List<string> GetVariablesFromStat(ISqlStatement stat)
     {
+        var names = new List<string>();
+
         if (stat is TSqlSetLocalVariableStatement setVariableExpr)
         {
             var variable = setVariableExpr;
             var variableName = variable.VariableName;
             var name = variableName.GetName(NameFormat.UnaryNameList | NameFormat.WithOutBraces);
-            if (!MatcherOps.MλIsFail(name))
+            if (!string.IsNullOrEmpty(name))
             {
                 //This is for SET declare.
-                return name;
+                names.Add(name);
+                return names;
             }
         }
 
-        // Only the first select column is checked, so SELECT @a = 1, @b = 2 records just a.
+        // Each select column can assign its own variable, so all of them are checked:
+        // SELECT @a = 1, @b = 2 gives a and then b.
         if (stat is SqlSelect { } select
-            && select.SelectBody is TSqlSelectBody { } selectBody
-            && selectBody.Columns[0] is { } selectExpr)
+            && select.SelectBody is TSqlSelectBody { } selectBody)
         {
             //This is for select declare.
-            return GetVariableFromAssingExpr(selectExpr);
+            foreach (var selectExpr in selectBody.Columns)
+            {
+                var assignedName = GetVariableFromAssingExpr(selectExpr);
+                if (!string.IsNullOrEmpty(assignedName))
+                {
+                    names.Add(assignedName);
+                }
+            }
         }
 
-        return null;
+        return names;
     }
 
     private string? GetVariableFromAssingExpr(SqlExpr stat)
